Every bone of the player rigs is created at the rig's origin. The hands the kite lines hang from sit at the board, the head sits at the feet, and all the ragdoll bodies overlap at one point. Only the kite position is placed explicitly, so the skeleton is collapsed even though the kite is not.

The rigs should stand in a plausible pose: hips raised above the board, spine and head above the hips, arms out to the sides, legs down to the board, and the stick at hand height. Bone names, hierarchy and count must stay exactly as they are.

Today each entry of `s_bones` is a "name:parent" string. `Player` splits it, calls `Kit.Obj(b[0], bones[b[1]])` with no position, adds a kinematic `Rigidbody` and records the transform. The only object placed explicitly is `KitePos`, at (0, 12, 8), so the two-argument `Kit.Obj` probably leaves the new object at its parent's origin. Since every bone's parent is also at the origin, the whole chain collapses onto the rig root. `LeftHand`, `RightHand`, `Head`, `Hips` and the board's and stick's joints all end up at (0, 0, 0). That makes `KiteHangLeft` and `KiteHangRight` meaningless: the lines run from the feet to `KitePos`. It also makes the ragdoll bodies, which `CharacterScript.Awake` takes from these bones, start in one spot.

What is missing is an offset per bone, and it belongs next to the bone's name and parent. I considered extending the string format to "name:parent:x,y,z" and parsing it. Float parsing depends on culture, though, and it hides numbers inside strings. A parallel `Vector3` array would keep the strings, but it can silently drift out of step with `s_bones`. I'll turn the table into tuples of name, parent and offset instead. The order and names stay identical, so `BipedCount` is still `s_bones.Length`. That count is 18, and `WorldScene` sizes `m_charBiped` with it, so it does not change. The loop then deconstructs each tuple rather than splitting a string.

For the placement I'll set `go.transform.localPosition` right after `Kit.Obj`. I won't pass the offset as `Kit.Obj`'s third argument. That argument is only used here with the rig itself as parent, so whether it means a local or a world position is probably untested. Setting the local position directly states the intent without relying on that. The rig is built at identity, so each bone's world position is just the sum of its chain's offsets.

The pose I'll use: `HipsTranslation` at (0, 1, 0) from the rig, with `Hips` on it at zero. `Spine` sits 0.1 up, `Spine1` 0.2 more, `Neck` 0.25 and `Head` 0.1. Each arm starts 0.2 out and 0.2 up from `Spine1`, then the forearm is 0.3 further out and the hand 0.25 beyond that. Each upper leg is 0.1 to the side and 0.05 below the hips, and the lower leg 0.45 further down. `Board_JNT_Base` stays at the rig origin, where its box collider already sits. `Stick_JNT_Base`, which is a direct child of the rig, goes to (0, 1.5, 0), at the hands' height.

Worked through: `LeftHand` today ends at (0, 0, 0). With the new table it ends at 1 + 0 + 0.1 + 0.2 + 0.2 = 1.5 in height and -0.2 - 0.3 - 0.25 = -0.75 sideways, so (-0.75, 1.5, 0). `RightHand` mirrors it at (0.75, 1.5, 0). `Head` moves from the origin to height 1.65. `LeftLeg` ends at (-0.1, 0.5, 0), halfway between hips and board.

Edge cases: the bones whose parent is "" still look up `bones[""]`, which is the rig transform. The dictionary is filled in table order, so every parent must still come before its children, and it does, since the order is unchanged. The Rigidbodies stay kinematic and stay on every bone, board and stick included, so the rewind and the ragdoll still find all eighteen. Offsets need the `f` suffix on fractional literals to build `Vector3` values. The header comment gets one more clause to say that each bone now also carries its offset.

A test should build a prefab from `Resources` and check the pose. The head should be above the hips and the hips above the board. Both hands should be at the same height, on opposite sides of the rig. `KiteHangLeft` should no longer coincide with the rig origin. It should also pin that the number of bones still equals `Prefabs.BipedCount`.

@@ -17,13 +17,29 @@
 	static readonly string[] s_clips = { "BonusUp", "BonusDown", "MoveLeft", "MoveRight", "BonusLeft", "BonusRight",
 		"TurnLeftStart", "TurnLeftEnd", "TurnRightStart", "TurnRightEnd", "Dodge_1", "Dodge_2", "Dodge_2_hang" };
 
-	// Each bone after its parent ("" is the rig): CharacterScript.Awake finds them by name, gives
-	// the ragdoll their bodies, and IterateBiped records all of them for the rewind.
-	static readonly string[] s_bones =
+	// Each bone after its parent ("" is the rig), with its offset from that parent so the rig stands
+	// on its board: CharacterScript.Awake finds them by name, gives the ragdoll their bodies, and
+	// IterateBiped records all of them for the rewind.
+	static readonly (string name, string parent, Vector3 at)[] s_bones =
 	{
-		"HipsTranslation:", "Hips:HipsTranslation", "Spine:Hips", "Spine1:Spine", "Neck:Spine1", "Head:Neck",
-		"LeftArm:Spine1", "LeftForeArm:LeftArm", "LeftHand:LeftForeArm", "RightArm:Spine1", "RightForeArm:RightArm", "RightHand:RightForeArm",
-		"LeftUpLeg:Hips", "LeftLeg:LeftUpLeg", "RightUpLeg:Hips", "RightLeg:RightUpLeg", "Board_JNT_Base:", "Stick_JNT_Base:",
+		("HipsTranslation", "", new Vector3(0, 1, 0)),
+		("Hips", "HipsTranslation", Vector3.zero),
+		("Spine", "Hips", new Vector3(0, 0.1f, 0)),
+		("Spine1", "Spine", new Vector3(0, 0.2f, 0)),
+		("Neck", "Spine1", new Vector3(0, 0.25f, 0)),
+		("Head", "Neck", new Vector3(0, 0.1f, 0)),
+		("LeftArm", "Spine1", new Vector3(-0.2f, 0.2f, 0)),
+		("LeftForeArm", "LeftArm", new Vector3(-0.3f, 0, 0)),
+		("LeftHand", "LeftForeArm", new Vector3(-0.25f, 0, 0)),
+		("RightArm", "Spine1", new Vector3(0.2f, 0.2f, 0)),
+		("RightForeArm", "RightArm", new Vector3(0.3f, 0, 0)),
+		("RightHand", "RightForeArm", new Vector3(0.25f, 0, 0)),
+		("LeftUpLeg", "Hips", new Vector3(-0.1f, -0.05f, 0)),
+		("LeftLeg", "LeftUpLeg", new Vector3(0, -0.45f, 0)),
+		("RightUpLeg", "Hips", new Vector3(0.1f, -0.05f, 0)),
+		("RightLeg", "RightUpLeg", new Vector3(0, -0.45f, 0)),
+		("Board_JNT_Base", "", Vector3.zero),
+		("Stick_JNT_Base", "", new Vector3(0, 1.5f, 0)),
 	};
 
 	/// <summary>CharacterScript.m_charBiped's length: every bone of the rig.</summary>
@@ -45,12 +61,12 @@
 		foreach (string c in s_loops) anim.AddClip(c, 1f, WrapMode.Loop);
 
 		var bones = new Dictionary<string, Transform> { [""] = p.transform };
-		foreach (string bone in s_bones)
+		foreach (var (name, parent, at) in s_bones)
 		{
-			string[] b = bone.Split(':');
-			GameObject go = Kit.Obj(b[0], bones[b[1]]);
+			GameObject go = Kit.Obj(name, bones[parent]);
+			go.transform.localPosition = at;
 			go.AddComponent<Rigidbody>().isKinematic = true;
-			bones[b[0]] = go.transform;
+			bones[name] = go.transform;
 		}
 		// The kite's lines hang from the hands; board 11 widens the board's collider.
 		Kit.Obj("KiteHangLeft", bones["LeftHand"]);
